The generated client script for the DocumentSelected event puts the control name unchanged into the name of the handler function. A control called "Document List" or "Doc-1" therefore gets a handler name that is not a valid JavaScript identifier, and the event cannot work for it. Handler names should be valid for every control name, and the registered listener must always refer to the same name that is reported for the handler. Controls whose names differ only in such characters must not share a handler name. Control names that are already valid in an identifier must keep their present handler names.

The deployer produces two pieces of text that have to agree. GetEventHandler returns the statement that subscribes to 'DocumentSelected', and GetEventHandlerMethodName returns the name of the function that the event calls. Both pass controlName straight into string.Format, so whatever characters the control name holds end up inside a JavaScript identifier.

With the control name "Document List", GetEventHandlerMethodName returns onDocumentSelected_Document List today, and the listener contains the same text between its commas. The space ends the identifier, so the statement is a syntax error. With "Doc-1" the listener argument is onDocumentSelected_Doc-1, which parses, but as a subtraction from a variable named onDocumentSelected_Doc. That is arguably worse, because the script loads and only goes wrong when the listener is registered.

There is a second awkwardness in the same lines. The prefix onDocumentSelected_ is written out in both the EventHandler and the EventHandlerMethodName constants, and only a comment in GetEventHandlerMethodName says that the two must match. If I corrected the name in each method separately, I would add another rule that has to be kept in step by hand. Instead, the listener format takes the complete method name as its second argument, and GetEventHandler obtains that name by calling GetEventHandlerMethodName. The two then agree by construction, and this also holds if a derived class overrides the method name.

For the characters themselves, the simplest choice would be to replace each invalid one with an underscore. I reject that because "Doc-1", "Doc 1" and "Doc_1" would all become onDocumentSelected_Doc_1, and one control's handler could then replace another's on the same form. I write a dollar sign followed by the character code as four hexadecimal digits. The dollar sign is legal in a JavaScript identifier, and the fixed width shows where the code ends even when a digit follows. "Document List" becomes onDocumentSelected_Document$0020List and "Doc-1" becomes onDocumentSelected_Doc$002D1, while "Doc 1" becomes onDocumentSelected_Doc$00201.

Names that work now must come out unchanged, because hand-written client script may refer to them. Testing only for ASCII letters and digits would be too narrow, since JavaScript also accepts letters of other alphabets, letter numbers, combining marks and connector punctuation, which includes the underscore. The check therefore uses the Unicode category of each character and accepts the dollar sign as well. "Doc_1" still gives onDocumentSelected_Doc_1, and "Übersicht" still gives onDocumentSelected_Übersicht. A control name that starts with a digit needs no special treatment, because the prefix always comes first.

Leaving the dollar sign alone has a small cost. A control literally named "A$0020B" would get the same handler name as one named "A B". Escaping the dollar sign too would remove that case, but it would rename handlers for controls that work today. I prefer to keep those names stable, because such a pair on one form is very unlikely. Characters outside the Basic Multilingual Plane reach the loop as two surrogates, and each surrogate is escaped separately, which still gives a valid and repeatable name.

A null or empty control name produces onDocumentSelected_ today, because string.Format renders null as empty text. A plain loop over a null string would throw, so the loop falls back to an empty string and the result stays the same. The character code is formatted with the invariant culture, like the other generated text here, so the server's regional settings do not affect it.

The function itself is probably declared by code in the base class that asks GetEventHandlerMethodName for the name, and in that case it picks up the new form without further work. That should be checked, because any place that builds onDocumentSelected_ plus the raw name on its own would no longer match for the affected controls. ControlVariableName, the other value in the listener statement, comes from the base class and stays as it is; I assume it is already a usable variable name. EventDeployerFactory creates this deployer with the control name, the control ID and the event, and that constructor call needs no change.

Tests should pin the exact method names for "Document List", "Doc-1" and "Doc_1", and confirm that "Doc-1" and "Doc 1" give different names. They should also check that the listener statement contains exactly what GetEventHandlerMethodName returns for the same input, with 'DocumentSelected' spelled as before. One case with a non-ASCII letter and one with a null name would protect the behaviour that has to stay.

@@ -2,6 +2,7 @@
 using DalsaTix.Core.Model.Forms.Controls;
 using DalsaTix.Core.Model.Forms.Events;
 using System.Globalization;
+using System.Text;
 
 namespace DalsaTix.FormsServer.Html.Deployer.Events.EventDeployment
 {
@@ -18,8 +19,13 @@
         /// The event name is case-sensitive on the client, so 'DocumentSelected' must match what
         /// the control fires.
         /// </summary>
-        private const string EventHandler = "{0}.on('DocumentSelected', onDocumentSelected_{1}, this);";
+        private const string EventHandler = "{0}.on('DocumentSelected', {1}, this);";
         private const string EventHandlerMethodName = "onDocumentSelected_{0}";
+        /// <summary>
+        /// Replaces a character that is not allowed in a client-side identifier. The fixed width
+        /// keeps the character code apart from any digits that follow it in the control name.
+        /// </summary>
+        private const string EscapedCharacter = "${0:X4}";
 
         ///<summary>
         /// Create an instance of an <see cref="DocumentSelectedEventDeployer"/>.
@@ -48,7 +54,7 @@
         /// <returns>String representing event listener code</returns>
         public override string GetEventHandler(string controlName)
         {
-            return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+            return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, GetEventHandlerMethodName(controlName));
         }
 
         /// <summary>
@@ -58,8 +64,8 @@
         /// <returns>String representation of method name</returns>
         public override string GetEventHandlerMethodName(string controlName)
         {
-            // This must produce the same name as the one registered in GetEventHandler.
-            return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
+            // GetEventHandler registers the name returned here, so the two always match.
+            return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, GetIdentifierPart(controlName));
         }
 
         /// <summary>
@@ -75,5 +81,39 @@
 
             return result.ClientSideCode.Code;
         }
+
+        /// <summary>
+        /// Gets the control name in a form that can be part of a client-side identifier.
+        /// Characters that are already allowed there are kept, all others are escaped.
+        /// </summary>
+        /// <param name="controlName">Name of control listening for event</param>
+        /// <returns>String that is safe to append to an identifier</returns>
+        private static string GetIdentifierPart(string controlName)
+        {
+            StringBuilder identifier = new StringBuilder();
+
+            foreach (char character in controlName ?? string.Empty)
+            {
+                identifier.Append(IsIdentifierCharacter(character)
+                    ? character.ToString()
+                    : string.Format(CultureInfo.InvariantCulture, EscapedCharacter, (int)character));
+            }
+
+            return identifier.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether JavaScript allows the character after the start of an identifier.
+        /// </summary>
+        private static bool IsIdentifierCharacter(char character)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(character);
+
+            return character == '$' || char.IsLetterOrDigit(character)
+                || category == UnicodeCategory.LetterNumber
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.ConnectorPunctuation;
+        }
 	}
 }
